The scripted intro's presentation is hard-wired into its timeline. Kiwi's three lines and moods, the colour, build-up, peak and fade of the red grave-screen flash, and the strength of the camera shakes are literals scattered through the timing code. Retuning how the intro looks or reads means editing and rebuilding the script, and a change risks disturbing event timing.

These presentation choices should be adjustable per scene from the inspector, while the event timeline stays fixed. Out of the box, the intro must look and read exactly as it does today.

The opening intro in help_mission_update is a timeline keyed on help_mission_time. Each hm_check_time call fires an event on the frame its moment is crossed. Mixed in with those timings are the values that decide what the player actually sees and reads. The greeting at 3.5 s passes the literal key "kiwi_mt00_help_start1" with the smile mood. The line after the second tap uses "kiwi_mt00_help_start2" with passion. The closing line at 12 s uses "kiwi_mt00_help_start3" with simple. The rumble at 6.75 s sets the camera shake phase to 1. Each explosion between 7 and 9.5 s picks a shake between 0.5 and 1 and raises new_color by 0.025. At 9.5 s new_color jumps to 20, and the fade block clamps it to at most 0.85 and lowers it by 0.3 per second. The grave screen's _TintColor is then built as new_color times 1.2 for red, new_color for green, 0 for blue, and alpha 1.

None of these are timing decisions. They are look-and-feel decisions, and right now the only way to change them is to edit literals that sit right beside the timing literals. Swapping the closing line for a different localization key, calming the flash, or making it more orange means touching the same lines that decide when things happen. A designer cannot try a variation in the editor.

The script is a MonoBehaviour, so public fields are already how it takes per-scene configuration. GR_start, GR_race_start and Taverns all work that way. I want the same treatment for the presentation values. That means three localization keys with their Kiwi moods, a flash tint colour, a per-explosion flash step, a flash peak, a fade rate per second, the rumble shake, and the minimum and maximum of the explosion shake. Every field gets an initializer equal to today's literal, so a scene that has never saved these fields picks up the current behaviour unchanged.

I could instead lift the literals into private constants. That would tidy the code but leave the values as fixed as they are now, and the point is to make them tunable per scene. A separate ScriptableObject for the intro is another option, but it would be a new kind of asset wired in elsewhere, which is far more than this one scripted sequence needs. Fields on the component that already owns the sequence are the smallest fit.

The tint needs some care. Today the formula is effectively a colour of (1.2, 1, 0) scaled by strength, with alpha pinned at 1. If I simply multiplied a Color by new_color, alpha would scale too, and the flash would fade differently. So I scale only red, green and blue by new_color and take alpha from the tint as it is. With the default tint of (1.2, 1, 0, 1), each channel is multiplied by the same factor as before, just in the other order, and floating-point multiplication of two values gives the same result either way round. The colour sent to SetColor is therefore bit-for-bit what it is today.

For an example, take a frame where new_color sits at the default peak of 0.85. The present lines produce (1.02, 0.85, 0, 1). The new lines with the default tint produce 1.2 × 0.85, 1 × 0.85, 0 × 0.85 and alpha 1, which is the same (1.02, 0.85, 0, 1). Now suppose a designer sets the tint to (1, 0.2, 0, 1), the peak to 0.6, and leaves the fade at 0.3. On the frame the clock passes 9.5 s, strength clamps to 0.6 and the colour is (0.6, 0.12, 0, 1), a deeper red. It then fades to 0 after 0.6 / 0.3, or 2 seconds, instead of roughly 2.8.

The jump at 9.5 s also needs thought. Today the code sets new_color to 20. On that frame the clock is already past 9.5 unless it lands exactly on it, so the fade block runs and clamps 20 minus a tiny step down to 0.85. The 20 exists only to guarantee the clamp lands on the cap. I keep that mechanism instead of setting the strength straight to the peak, because a direct assignment would have the fade subtract one frame's step before the first flash frame is drawn, a small visible difference. The value becomes the larger of 20 and the peak. With the default peak that is still 20. If a designer ever sets a peak above 20, the jump starts from the cap rather than quietly stopping short at 20, though the fade still takes one frame's step off it. The clamp's upper bound becomes the peak field, and the fade step uses the fade field.

The explosions keep their exact order of Random.Range calls. First comes the bang_timer gap, then the three coordinates of the first blast, then the shake. Only the two shake bounds change from literals to fields, and the flash increment becomes the step field. Since the draw order does not move, any seeding of the generator gives the same sequence of blasts as now.

For the dialogue, the three call_plane_girl_str calls keep their plane-girl mode of online_hold and their position in the timeline. Only the key string and the mood come from fields. The mood fields are typed as NUI_kiwi._Atype. That is probably a public enum, given that the file already passes its values into a menu call. A public field of that type needs the enum to be publicly accessible, and that still has to be checked when it compiles. Unity serializes enums and strings without extra attributes.

Several comments become false and have to be mended. The explosion comment says each blast raises new_color by 0.025 and names no shake range. The 9.5 s comment says strength is clamped to 0.85, fades by 0.3 per second and reaches 0 about 2.8 s later. The tint comment says red is 1.2 times new_color. Each will describe the fields and give the default figures. I also add a short comment above the new fields explaining that they shape only presentation and that the timeline stays fixed.

Edge cases come from whatever designers type in. A negative fade would let the strength climb back to the peak and sit there, which is odd but harmless, because the clamp still bounds it between 0 and the peak. A peak of 0 disables the post-blast flash, although the explosions still brighten the screen before 9.5 s through the step. If the shake minimum is set above the maximum, Random.Range probably still returns something between the two. A bad key string would show whatever the localization layer shows for a missing key. I am not guarding against that in code, because a wrong key is a content mistake the designer sees at once in play mode.

Nothing outside the intro is touched. Start, the menu sequence in Update, add_opponent, hm_check_time and the timing literals themselves stay as they are. Other scripts only look the component up by type or register it as the mt00_tavern mission, and both keep working with the added public fields. Existing scenes have no serialized data for the new fields, so they take the initializers.

A test worth writing would drive help_mission_update by stepping help_mission_time with default fields. It should check that the tint passed to the grave screen is (1.02, 0.85, 0, 1) on the frame after 9.5 s, and that it reaches 0 just under 2.84 s later. A second case would set a custom tint and peak and check the scaled colour with alpha untouched. For the dialogue, a test would check that the three calls receive the configured keys and moods at 3.5 s, on the second tap and at 12 s.

@@ -38,6 +38,37 @@
 	private float open_shop_timer = 1f;
 	
 	private bool add_life;
+
+	// Intro presentation. These shape what the player sees and reads during the scripted intro in
+	// help_mission_update; the event timeline itself stays fixed. The defaults give the original
+	// look.
+
+	// Localization keys and Kiwi moods for the three intro lines: the greeting at 3.5 s, the line
+	// after the second tap and the closing line at 12 s.
+	public string intro_line_greeting = "kiwi_mt00_help_start1";
+	public NUI_kiwi._Atype intro_mood_greeting = NUI_kiwi._Atype.smile;
+	public string intro_line_taps = "kiwi_mt00_help_start2";
+	public NUI_kiwi._Atype intro_mood_taps = NUI_kiwi._Atype.passion;
+	public string intro_line_closing = "kiwi_mt00_help_start3";
+	public NUI_kiwi._Atype intro_mood_closing = NUI_kiwi._Atype.simple;
+
+	// Colour of the grave screen flash at a strength of 1. Red, green and blue are scaled by the
+	// current strength, alpha is used as is, and a channel above 1 keeps the flash bright at its
+	// peak.
+	public Color intro_flash_tint = new Color (1.2f, 1f, 0f, 1f);
+
+	// Strength added to the flash by each explosion between 7 and 9.5 s.
+	public float intro_flash_step = 0.025f;
+
+	// Highest flash strength once the grave blows up at 9.5 s, and how much strength fades per
+	// second after that.
+	public float intro_flash_peak = 0.85f;
+	public float intro_flash_fade = 0.3f;
+
+	// Camera shake for the rumble at 6.75 s, and the random range used for each explosion.
+	public float intro_shake_rumble = 1f;
+	public float intro_shake_min = 0.5f;
+	public float intro_shake_max = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -167,7 +198,7 @@
 		}
 
 		if (hm_check_time (3.5f)) {
-			GameState.MenuUi.call_plane_girl_str ("kiwi_mt00_help_start1", NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.smile);
+			GameState.MenuUi.call_plane_girl_str (intro_line_greeting, NUI_menu._plane_girl_mode.online_hold, intro_mood_greeting);
 		}
 
 		if (hm_check_time (4f)) {
@@ -184,7 +215,7 @@
 			GameState.Audio.play (GameState.Audio.GUI.GUI_btn);
 
 			if (help_mission_progress == 2) {
-				GameState.MenuUi.call_plane_girl_str ("kiwi_mt00_help_start2", NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.passion);
+				GameState.MenuUi.call_plane_girl_str (intro_line_taps, NUI_menu._plane_girl_mode.online_hold, intro_mood_taps);
 			}
 
 			if (help_mission_progress == 3) {
@@ -206,19 +237,20 @@
 		}
 				
 		if (hm_check_time (6.75f)) {
-			GameState.cam_root.GetComponent<my_camera>().shake.phase = 1f;
+			GameState.cam_root.GetComponent<my_camera>().shake.phase = intro_shake_rumble;
 		}
 		
 		// Between 7 and 9.5 s, explosions spawn at random gaps of 0.05 to 0.2 s. Each raises
-		// new_color by 0.025 and shakes the camera; about a third add a second blast, and half of
-		// those raise bang_count by 3.
+		// new_color by intro_flash_step (0.025 by default) and shakes the camera by a random amount
+		// between intro_shake_min and intro_shake_max (0.5 to 1 by default); about a third add a
+		// second blast, and half of those raise bang_count by 3.
 		if (help_mission_time > 7f & help_mission_time < 9.5f) {
 			bang_timer -= Time.unscaledDeltaTime;
 			if (bang_timer < 0f) {
-				new_color += 0.025f;
+				new_color += intro_flash_step;
 				bang_timer = UnityEngine.Random.Range(0.05f, 0.2f);
 				GameState.POOL.add_bang_decor(new Vector3(UnityEngine.Random.Range(5f, 9f), UnityEngine.Random.Range(0f, 4f), UnityEngine.Random.Range(-3f, 3f)));
-				GameState.cam_root.GetComponent<my_camera>().shake.phase = UnityEngine.Random.Range(0.5f, 1f);
+				GameState.cam_root.GetComponent<my_camera>().shake.phase = UnityEngine.Random.Range(intro_shake_min, intro_shake_max);
 				if (UnityEngine.Random.Range(0, 3) == 0) {
 					if (UnityEngine.Random.Range(0, 2) == 0) {
 						GameState.Audio.bang_count+=3;
@@ -240,9 +272,10 @@
 			GameState.Player.HeroBikeT.position = new Vector3 (1f, 0, -2f);
 			GameState.POOL.crash_walls_point (new Vector3(), 210f);
 			
-			// new_color jumps to 20 here. From 9.5 s on it is clamped to at most 0.85 and fades by
-			// 0.3 per second, reaching 0 about 2.8 s later.
-			new_color = 20f;
+			// new_color jumps to at least 20 here, above the peak. From 9.5 s on it is clamped to at
+			// most intro_flash_peak and fades by intro_flash_fade per second; with the defaults of
+			// 0.85 and 0.3 it reaches 0 about 2.8 s later.
+			new_color = Mathf.Max (20f, intro_flash_peak);
 		}
 		
 		if (hm_check_time (10f)) {
@@ -250,14 +283,15 @@
 		}
 		
 		if (help_mission_time > 9.5f) {
-			new_color = Mathf.Clamp (new_color - Time.unscaledDeltaTime * 0.3f, 0f, 0.85f);
-		}
-		
-		// Red is 1.2 times new_color, so at 0.85 the tint is (1.02, 0.85, 0, 1).
-		GameState.POOL.help_HR_grave_screen.material.SetColor ("_TintColor", new Color (new_color * 1.2f, new_color, 0f, 1f));
+			new_color = Mathf.Clamp (new_color - Time.unscaledDeltaTime * intro_flash_fade, 0f, intro_flash_peak);
+		}
+		
+		// Red, green and blue follow intro_flash_tint scaled by new_color and alpha is the tint's
+		// own, so with the default tint at 0.85 the colour is (1.02, 0.85, 0, 1).
+		GameState.POOL.help_HR_grave_screen.material.SetColor ("_TintColor", new Color (new_color * intro_flash_tint.r, new_color * intro_flash_tint.g, new_color * intro_flash_tint.b, intro_flash_tint.a));
 		
 		if (hm_check_time (12f)) {
-			GameState.MenuUi.call_plane_girl_str ("kiwi_mt00_help_start3", NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.simple);
+			GameState.MenuUi.call_plane_girl_str (intro_line_closing, NUI_menu._plane_girl_mode.online_hold, intro_mood_closing);
 		}
 
 		if (hm_check_time (13f)) {
